A method page can hold a buffer position that the installed selector does not have, such as D on a three-bottle selector, and the buffer selector view model offers no way to notice this. Let its users ask whether the stored buffer is actually available, without an exception when none is set.

SelectedBuffer hands out whatever _model.BufferPosition holds after translating it, and the translation only knows the four bottles; anything else ends in an ArgumentOutOfRangeException. Nothing there compares the position with the layout the selector hardware offers. A page that was probably prepared for a larger selector can therefore carry a bottle that cannot be chosen on this instrument, and the view model reports it as if it were fine.

I want a read-only answer beside SelectedBuffer rather than a different SelectedBuffer. Making the getter fall back to A would hide the mismatch and show a bottle the model does not hold, and throwing for an unavailable bottle would break pages that load today. The tests also rely on the getter throwing for a page without a position, so that stays. The new IsSelectedBufferAvailable property compares the raw model position with BufferSelectionConfiguration, so it follows the same layout that the view is given and needs no second reading of the hardware option.

Take position D with layout ABC. Today SelectedBuffer gives BufferSelection.D and there is no further hint; with the new property the same read still gives D, while IsSelectedBufferAvailable is false. With position C and the same layout it is true, and with layout AB it is false. A position of None makes SelectedBuffer throw, whereas the new property falls into the default branch and gives false. A is available in every layout, and B in every layout except A alone.

The property reads the control software, so a view model built with null for it, as some tests do, cannot answer this question, although SelectedBuffer keeps working there. I leave the interface alone so that its other implementation, the one for interactive runs, needs no change; code holding only the interface will not see the property. The property raises no change notification of its own, so callers should read it when they need it. A test should pin each position against each layout, plus None.

@@ -62,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the installed selector offers the stored position. Unlike
+        /// <see cref="SelectedBuffer" />, a position outside A to D gives false instead of throwing.
+        /// </summary>
+        public bool IsSelectedBufferAvailable => IsOfferedBy(BufferSelectionConfiguration, _model.BufferPosition);
+
         public BufferSelection SelectedBuffer
         {
 
@@ -102,6 +108,23 @@
             }
         }
 
+        private static bool IsOfferedBy(BufferSelectionConfiguration configuration, BufferPosition position)
+        {
+            switch (position)
+            {
+                case BufferPosition.A:
+                    return true;
+                case BufferPosition.B:
+                    return configuration != BufferSelectionConfiguration.A;
+                case BufferPosition.C:
+                    return configuration == BufferSelectionConfiguration.ABC || configuration == BufferSelectionConfiguration.ABCD;
+                case BufferPosition.D:
+                    return configuration == BufferSelectionConfiguration.ABCD;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The reverse mapping has the same four-value limit; other selections throw before the
         /// model is changed, so no estimate update runs.
